A custom gallery always tells Office to rebuild its contents every time it is dropped down. For a gallery whose items never change, or are slow to produce, that is wasted work on each opening, and there is no way to switch it off. Add an InvalidateContentOnDrop setting, available in the designer as well as in code. Galleries that do not touch it must behave as they do today.

When GetAttributes fills in the attributes of a custom gallery, it takes rows and columns from fields that the developer can set, but writes invalidateContentOnDrop as the literal "true". That attribute tells Office to discard the gallery's contents and ask for them again each time the user opens it. This is a safe choice for a gallery whose items change at run time. For a fixed palette or a set of expensive thumbnails it repeats the same work on every opening, and nothing on the component lets the developer say so.

I want a boolean property that follows the pattern of Rows and Columns: a private field on the gallery, a simple getter and setter, and designer attributes. The value matters only when the gallery's XML attributes are written, so it does not need to go through AsRibbon the way Size does. I also considered dropping the attribute altogether and leaving Office to its own default, but Office then keeps the contents between drops, which would silently change every existing gallery that relies on being refreshed. An explicit option avoids that.

The default has to be true in two places that must agree: the field initializer and the DefaultValue attribute. If they differed, the designer would skip serializing a value that is not really the initial one, and a form could come back with a different setting from the one chosen. With both at true, an untouched gallery still gets invalidateContentOnDrop="true" and the designer has nothing extra to store. Setting the property to false gives invalidateContentOnDrop="false". I write that out rather than omit the attribute, so the XML states the choice plainly. I use lowercase literals because calling ToString on a .NET bool gives "True" or "False", and the XML boolean type does not accept those spellings.

Turning the option off has a consequence that the property's own documentation should spell out. Office then asks for the contents once and keeps them until the control is invalidated, so a developer who changes the items later has to invalidate the gallery for the new ones to appear. The attribute is also read by Office only when the ribbon XML is loaded, so changing the property afterwards does not alter a ribbon that is already showing. A built-in gallery does not get this attribute from us, so the setting does nothing there. The comment that says the value is always "true" stops being accurate and has to change as well.

A test should pin down the attribute for a custom gallery in both states: "true" when the property is left alone and "false" once it is cleared, with rows and columns the same in each case. It is also worth checking through the type descriptor that a new gallery does not ask to serialize the property and that one set to false does, since that covers the agreement between the field and the DefaultValue attribute.

@@ -47,6 +47,23 @@
             get { return this.columns; }
             set { this.columns = value;  }
         }
+		/// <summary>
+		/// When true, Office asks for the gallery contents again each time the gallery is dropped
+		/// down. When false, Office asks once and keeps the contents until the control is
+		/// invalidated, so items changed at run time are not shown before that.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored locally and written to the ribbon XML of a custom gallery. Changing
+		/// it after Office has loaded the XML has no effect, nor does it apply to a built-in
+		/// gallery.
+		/// </remarks>
+		[Description("Specifies whether the gallery contents are requested again each time the gallery is dropped down.")]
+		[Browsable(true), DefaultValue(true)]
+		public bool InvalidateContentOnDrop
+		{
+			get { return this.invalidateContentOnDrop; }
+			set { this.invalidateContentOnDrop = value; }
+		}
 		[Browsable(true), DefaultValue(OBDELIXRibbonXControlSize.Regular), Description("Returns or sets the size of the control.")]
 		public OBDELIXRibbonXControlSize Size
 		{
@@ -89,6 +106,11 @@
 		private IContainer components = null;
         private int rows = 1;
         private int columns= 1;
+        /// <summary>
+        /// Must match the DefaultValue attribute of InvalidateContentOnDrop, otherwise the
+        /// designer does not store the chosen value correctly.
+        /// </summary>
+        private bool invalidateContentOnDrop = true;
         private OBDELIXRibbonControlCollection controls = null;
         private Type[] allowedTypes = new Type[] { typeof(OBDELIXRibbonItem), typeof(OBDELIXRibbonButton) };
 
@@ -141,8 +163,9 @@
 			{
 				attrs["rows"] = this.rows.ToString(); //Do not localize
 				attrs["columns"] = this.columns.ToString(); //Do not localize
-				// Always written as "true" for a custom gallery.
-				attrs["invalidateContentOnDrop"] = "true"; //Do not localize
+				// Always written for a custom gallery. The literals are lowercase because XML does
+				// not accept the "True" and "False" that bool.ToString returns.
+				attrs["invalidateContentOnDrop"] = this.invalidateContentOnDrop ? "true" : "false"; //Do not localize
 				attrs["getItemHeight"] = "getItemHeight_Callback"; //Do not localize
 				attrs["getItemWidth"] = "getItemWidth_Callback"; //Do not localize
 				// getSize is written only when the owner is neither a menu nor a button group and
